Ticking the checkbox on a suppressible dialog makes any answer other than Cancel or None permanent, even a No that only made sense once. Let each kind of dialog decide which answers may be remembered. Dialogs that express no preference must behave as they do today.

After the form closes, ShowDialog applies one fixed test: a result that is neither Cancel nor None goes to SaveCheckedStateAndResult. The file's opening comment says the result is saved when the box is ticked, and that a skipped dialog returns the stored or default result. So Yes, No, Abort and Retry are all treated alike. For a question such as whether to overwrite something, remembering Yes is a convenience, while remembering No means the action is quietly refused every time afterwards. The dialog class knows which of its answers are safe to repeat, but it has no say in the matter.

I want a protected virtual method that takes the result and returns true by default, consulted just before saving. A fixed longer list of excluded results would be wrong, since No is a perfectly good answer to remember in some dialogs. I also keep the Cancel and None comparisons in ShowDialog instead of moving them into the overridable method. Otherwise an override that only says "not No" would start storing Cancel by accident. This way a subclass can only narrow what is stored.

Take a ticked box and an answer of No. Today No passes both comparisons and is handed to SaveCheckedStateAndResult. With an override returning result != DialogResult.No, the condition is false, nothing is saved, and ShowDialog still returns No to its caller. The same dialog answered with Yes saves as before. Without an override, No is still saved, because the default is true.

Refusing a result also leaves the tick unsaved, which is what I want: a stored tick without its answer would skip the dialog and fall back to a default nobody chose. A result stored before a subclass starts refusing it is still returned on a skip, so I say that in the method's comment and leave saved settings alone. Tests should pin down that a refused No does not reach the manager's Save, that an accepted Yes does, and that Cancel stays unsaved even when the override always returns true.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs the user can stop seeing by ticking a checkbox. The constructor reads the
  * stored ticked state from the manager. ShowDialog shows the form unless that state is set and a
- * checkbox is enabled. If it shows the form, it saves the result when the box is ticked. When the
+ * checkbox is enabled. If it shows the form, it saves the result when the box is ticked and the
+ * result is one that the dialog lets be remembered. When the
  * dialog is skipped, ShowDialog returns the stored or default result without displaying anything.
  * Suppression only takes effect once a subclass assigns CheckBox.
  */
@@ -89,8 +90,9 @@
                 result = base.ShowDialog( owner );
 
                 // Cancel and None are not stored, so closing that way never records a result or a
-                // suppression.
-                if( result != DialogResult.Cancel && result != DialogResult.None )
+                // suppression. For any other result the dialog itself has the last word.
+                if( result != DialogResult.Cancel && result != DialogResult.None &&
+                    ShouldRememberResult( result ) )
                 {
                     SaveCheckedStateAndResult( result );
                 }
@@ -102,6 +104,17 @@
                 result = GetSuppressedResult();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a ticked checkbox may store this result and skip the dialog from then on.
+        /// Override it to leave out answers that should not be repeated unasked. Cancel and None
+        /// are never passed in, because they are never stored. A result that was stored earlier is
+        /// still returned when the dialog is skipped.
+        /// </summary>
+        protected virtual bool ShouldRememberResult( DialogResult result )
+        {
+            return true;
         }
 
         private DialogResult GetSuppressedResult()
